Gathering the text of one HTML block in the jockey-detail read checks for the end marker twice, reads lines from two places, and spreads its working variables over the whole method. Make it say each thing once, so the end condition can be maintained safely, with identical results.

The block-gathering code reads a first line ahead of the inner loop, then reads again at the bottom of the loop body. The loop condition already stops on `<!--HTML_PART_END//-->`, yet the body repeats the same comparison after its own read and breaks. That break decides nothing: without it, control returns to the condition, which rejects the same line. The cost is that the marker text is written twice, and anyone changing how a block ends has to work out whether both tests matter.

Putting the read inside the loop condition leaves one `ReadLine` call and one marker comparison. I prefer this to merely dropping the inner `if`, because that would still leave the read in front of the loop and the one at its end to keep in step. The order of the tests matters: the return value must be checked before `recData`, so that the line compared with the marker is the one just read. A named constant for the marker is unnecessary once it appears only once here.

`strHtml` and `stHtml` are declared at method level, and `stHtml` even gets an instance there that is replaced as soon as a block starts. Both are only meaningful within one block, so I declare them there. `AppendLine` adds the string followed by `Environment.NewLine`, which is exactly what the two `Append` calls do.

With lines `a`, `b` and then the end marker, the present code gives `a`, newline, `b`, newline, and so does the new loop. If the end marker comes straight after the start, both give an empty `HtmlText` and still add the block. If `ReadLine` returns 0 after `a`, both keep `a` with its newline and add the partial block, so the existing comment about that case remains true. A test should pin these three cases, plus two consecutive blocks whose text must not mix.

@@ -44,8 +44,6 @@
         public int GetData(JockeyDetailDataClass dataClass)
         {
             dataClass.HtmlList = new List<CMN.StHtml>();
-            StringBuilder strHtml;
-            CMN.StHtml stHtml = new CMN.StHtml();
             string recData;
             int ret;
             try
@@ -62,28 +60,21 @@
                     if (recData.StartsWith("<!--HTML_PART_START//"))
                     {
                         /// HTML部（START）
-                        stHtml = new CMN.StHtml();
+                        CMN.StHtml stHtml = new CMN.StHtml();
                         // PageInfo is everything after the first "=" with "-->" removed; for a
                         // marker ending in "=2-->" it is "2". With no "=", IndexOf gives -1 and
                         // the whole line is kept minus "-->".
                         stHtml.PageInfo = recData.Substring(recData.IndexOf("=") + 1).Replace("-->", "");
-                        strHtml = new StringBuilder();
+                        StringBuilder strHtml = new StringBuilder();
 
-                        ret = ReadLine(out recData);
                         // Lines are joined with a newline after each, so the text ends with one,
                         // and the end marker itself is never appended. If ReadLine returns zero or
                         // less inside a block, the partial block is still added, and the outer
                         // loop's condition then calls ReadLine once more.
-                        while (ret > 0 && recData != "<!--HTML_PART_END//-->")
+                        while ((ret = ReadLine(out recData)) > 0 && recData != "<!--HTML_PART_END//-->")
                         {
-                            /// HTML部
-                            strHtml.Append(recData);
-                            strHtml.Append(System.Environment.NewLine);
-                            ret = ReadLine(out recData);
-                            if (recData == "<!--HTML_PART_END//-->")
-                            {
-                                break;          // HTML部（END）
-                            }
+                            /// HTML部（ENDの手前まで）
+                            strHtml.AppendLine(recData);
                         }
                         stHtml.HtmlText = strHtml.ToString();
                         dataClass.HtmlList.Add(stHtml);
